The setter that takes an action promises to perform it when a value changes, but it performs it on every assignment, even when the same value is assigned again. Follow-up work should run only for real changes, the first assignment included, while storing and notification continue as now.

The summary on the `SetValue` overload with an `Action<T>` says it performs the action when a value changes. The body does not look at what was there before: it calls `SetValue(property, value)` and then `action?.Invoke(value)` unconditionally. Suppose "Count" already holds 5 and the setter is given 5 again. Today the action runs a second time with 5, although nothing changed. If that action reloads data or assigns another property, the extra run is wasted work, and it can set off further assignments.

The comparison has to happen before the inner `SetValue` call, because afterwards the entry already holds the new value and would always look unchanged. So I ask first, keep the answer in a local, store as before, and invoke the action only if the answer was yes. With "Count" at 5, assigning 5 then skips the action and assigning 6 runs it with 6. I leave the inner call unconditional, since bindings may rely on being told about every assignment; returning early for equal values would change that too.

Reading the old value through the existing getter looks tempting, but its `(T)this[property]` cast can throw when the entry has another type, and a missing key would look like a stored default. Assigning 0 to an int property for the first time would then skip the action, which today runs. I therefore look up the raw entry with `TryGetValue` and treat a missing one as a change. `Equals` on the two objects copes with null on either side, and an entry of a different type simply counts as different.

Two consequences deserve attention. Reassigning the same list instance after altering its contents no longer triggers the action, because the reference is equal to itself. An action that throws is also not retried by assigning the same value again, as the value is already stored. Whether any derived class leans on either still has to be checked. A test should pin down a first assignment of 0, a repeated 5, a move from 5 to 6, and null assigned twice, counting action runs and notifications separately.

@@ -57,6 +57,15 @@
 			}
 			return (T)this[property];
 		}
+		/// <summary>
+		/// True when the property has no entry yet or its entry differs from the given value. The
+		/// raw entry is compared, so one stored as another type counts as different.
+		/// </summary>
+		private bool IsNewValue(string property, object value)
+		{
+			object stored;
+			return !TryGetValue(property, out stored) || !Equals(stored, value);
+		}
 		protected void SetValue<T>(string property,T value)
 		{
 			if (!ContainsKey(property))
@@ -77,12 +86,18 @@
 		}
 
         /// <summary>
-        /// Perform an action when a value changes
+        /// Perform an action when a value changes. The first assignment counts as a change.
+        /// Assigning an equal value again still stores and notifies, but skips the action.
         /// </summary>
         protected void SetValue<T>(Action<T> action, string property, T value)
         {
+            // Compare before storing, afterwards the entry always equals the value.
+            bool changed = IsNewValue(property, value);
             SetValue(property, value);
-            action?.Invoke(value);
+            if (changed)
+            {
+                action?.Invoke(value);
+            }
         }
 
         /// <summary>
